Callers can only reach a singleton through Instance, which creates a new persistent GameObject whenever none exists. Code that only wants to know whether the singleton is already there, such as during teardown, ends up creating one as a side effect. Callers need a way to check for an existing instance without creating one.

Today the Instance getter is the only way in. When the cached static is null it runs FindObjectOfType<T>(). If that finds nothing, it creates a GameObject named after the type plus " (singleton)", adds the component and marks it DontDestroyOnLoad. Any caller that just wants to do something "if the sound manager (or banner, or scene manager) is around" therefore creates the object it was asking about. With about twenty subclasses, including SoundManager and the Admob banners, this can happen easily. It is worst in OnDestroy or OnDisable of other objects during a scene change: the new object is built in the middle of teardown and then lingers across scenes.

I want a static read-only HasInstance next to Instance. It should answer yes or no without ever creating anything. I considered adding a flag parameter to Instance, but it is a property and every caller uses it without arguments, so a separate member is cleaner and leaves Instance unchanged. HasInstance follows the same rules as Instance up to the point of creation. After OnApplicationQuit has set applicationIsQuitting it returns false, because Instance returns null then. If the static is null it searches with FindObjectOfType<T>() and stores what it finds. This matches how Instance caches a found object, so a later Instance call reuses it instead of searching again. The result is simply whether instance is non-null.

Edge cases: a component placed in the scene but never accessed yet is found and reported as present. If there are several components of T, the first one found is cached, which is the same object Instance would return. Nothing else needs to change. OnDestroy still clears the static, so the next HasInstance call searches again. I also extend the header comment so it mentions the non-creating check.

Examples: with no SoundManager in the scene, Instance creates "SoundManager (singleton)" and returns it, while HasInstance returns false and the scene keeps zero such objects. With one SoundManager placed in the scene and the static still null, HasInstance returns true and caches that component. A later Instance call returns the same component without any new GameObject. A test should check that after HasInstance returns false, FindObjectsOfType<T>() is still empty.

@@ -1,7 +1,8 @@
 /*
  * Base class giving each subclass T one shared instance. Instance looks for an existing component,
  * or else creates one on a new GameObject that survives scene loads. After OnApplicationQuit it
- * returns null, and OnDestroy clears the reference so the next call searches again.
+ * returns null, and OnDestroy clears the reference so the next call searches again. HasInstance
+ * reports whether an instance exists without ever creating one.
  */
 using UnityEngine;
 
@@ -67,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// インスタンスを生成せずに、既に存在するかどうかを返します。
+    /// </summary>
+    public static bool HasInstance
+    {
+        get
+        {
+            if (applicationIsQuitting)
+            {
+                return false;
+            }
+
+            if (instance == null)
+            {
+                instance = FindObjectOfType<T>();
+            }
+            return instance != null;
+        }
+    }
+
     private static bool applicationIsQuitting = false;
 
     /// <summary>
